The queue contract can send only one job at a time to the front or the back. Someone who wants to bring a selection of jobs forward has to make one call per job. If they do that in queue order, the selection arrives at the front reversed, so the wrong job prints first.

Callers should be able to move a group of jobs to the front or the back in one step. The group's own order must be kept, and there must be one result per job, in the order the jobs were passed. The service contract must stay as it is, and existing implementations must keep working.

The contract gives each move operation a single JobSpecificBaseParameters object, and the interface summary says that each job action names its job through that object. JobMoveTop is documented as "Order = first" and JobMoveBottom as "Order = last". That is complete for one job, but nothing says what happens when a caller wants to move several, and nothing in the contract helps with it.

The trouble comes from what "first" means when it is applied repeatedly. Every call to JobMoveTop puts its job ahead of everything, including the job that the previous call has just placed there. A plain loop over a selection therefore builds the front of the queue backwards. JobMoveBottom does not have this trap, because each job lands behind the one before it. So the natural loop is right for one end and wrong for the other, which makes the mistake easy to miss.

Take a queue A, B, C, D, E and a selection C, D, E that should go to the front. With today's operations, calling JobMoveTop for C, then D, then E gives C, A, B, D, E, then D, C, A, B, E, and finally E, D, C, A, B. The three jobs are at the front, but E prints before C. With the new group move the calls go out for E, then D, then C, and the queue ends as C, D, E, A, B, which is what the selection said.

For the other end, take the same queue and the selection A, B. Moving A to the back gives B, C, D, E, A, and moving B after it gives C, D, E, A, B. The list order is already the correct calling order here. I still want a group method for this direction, so that a caller does not have to know which end needs the reversal and which does not.

The obvious place for a group move would be a new operation on IPrinterQueue itself. I decide against that. The interface is a ServiceContract, so a new operation would be a new message for the service, and every class that implements the interface would stop compiling until it had a body for it. The capability is only a sequence of calls that already exist, so it does not justify that cost. Extension methods on IPrinterQueue give callers the same convenience, work on a service implementation and on a client channel alike, and leave the contract untouched.

The price of that choice is that the group move is not atomic. Each job is still its own call, so another client can change the queue between two of them, and a long selection costs as many round trips as it has jobs. For selections made by hand that is probably fine. I want the documentation to say plainly that the jobs are moved by separate calls, so that nobody takes it for a transaction.

If a call throws partway, I let the exception through and undo nothing. The jobs moved up to that point stay where they were put. For the front move these are the tail of the selection, still in the right relative order, and passing the whole selection again brings the queue to the intended arrangement. Attempting a rollback would need the former positions, which these operations do not take as input.

Results need some care because the front move runs backwards. If I collected them in calling order, the first result would belong to the last job, and a caller pairing results with its list would blame the wrong one. So I size an array to the list and store each result at the index of its parameters object. I do not stop after an unsuccessful result either: each JobOperationResult goes back as it is, and the caller decides what to make of it.

I take an IList because both methods need a count and an index, and arrays and ordinary lists both satisfy it. An empty list makes no calls and returns an empty array. A job named twice is moved twice: for the front, A, B, A ends as A, B, and for the back it ends as B, A. That follows directly from the existing operations, so I add no filtering.

I leave one-step moves such as JobMoveDown out of this. A selection that already touches the end of the queue is awkward there: the outermost job probably has nowhere to go, and the next one would then step past it and change the group's order. Handling that properly needs knowledge of the positions or of what the result says, and guessing would bring back the very fault I am removing. Moves to the two ends do not have this problem.

The remarks on the two existing operations and on the interface should point to the group methods, since someone about to write the loop will be reading there. A test can use a fake IPrinterQueue that keeps a list of jobs. It should pin the final order for both ends with at least three jobs, because a single job would pass in either direction. It should also check that each result sits at its own job's index, and that an empty selection causes no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Common.Data.Messages;
@@ -8,6 +9,10 @@
     /// Service contract for job control and queue listing. Each job action names its job through
     /// the parameters object.
     /// </summary>
+    /// <remarks>
+    /// The job actions work on one job per call. To move several jobs to either end of the queue and keep
+    /// their order, use <see cref="PrinterQueueGroupExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IPrinterQueue : IPrinterService
     {
@@ -59,12 +64,20 @@
         /// <summary>
         /// Order = first
         /// </summary>
+        /// <remarks>
+        /// Repeated calls reverse the order of the moved jobs, because each job is put ahead of the previous one.
+        /// Use <see cref="PrinterQueueGroupExtensions.JobsMoveTop"/> to move several jobs.
+        /// </remarks>
         [OperationContract]
         JobOperationResult JobMoveTop(JobSpecificBaseParameters parameters);
 
         /// <summary>
         /// Order = last
         /// </summary>
+        /// <remarks>
+        /// Repeated calls keep the order of the moved jobs, because each job is put behind the previous one.
+        /// Use <see cref="PrinterQueueGroupExtensions.JobsMoveBottom"/> to move several jobs.
+        /// </remarks>
         [OperationContract]
         JobOperationResult JobMoveBottom(JobSpecificBaseParameters parameters);
 
@@ -100,4 +113,50 @@
         ClearQueueResult ClearQueue(ClientData parameters);
         #endregion
     }
+
+    /// <summary>
+    /// Moves groups of jobs by means of the single job operations of <see cref="IPrinterQueue"/>.
+    /// These methods are not part of the service contract.
+    /// </summary>
+    /// <remarks>
+    /// Every job is moved by a separate call, so a group move is not atomic. If a call throws, the jobs
+    /// moved before it stay at their new positions.
+    /// </remarks>
+    public static class PrinterQueueGroupExtensions
+    {
+        /// <summary>
+        /// Moves the jobs to the front of the queue. The first job of the list becomes the first in the queue.
+        /// </summary>
+        /// <returns>One result per job, in the order of the list.</returns>
+        public static JobOperationResult[] JobsMoveTop(this IPrinterQueue queue,
+            IList<JobSpecificBaseParameters> parameters)
+        {
+            var results = new JobOperationResult[parameters.Count];
+
+            // Each call puts its job ahead of all others, so the job that has to be first is moved last.
+            for (var i = parameters.Count - 1; i >= 0; i--)
+            {
+                results[i] = queue.JobMoveTop(parameters[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Moves the jobs to the end of the queue. The last job of the list becomes the last in the queue.
+        /// </summary>
+        /// <returns>One result per job, in the order of the list.</returns>
+        public static JobOperationResult[] JobsMoveBottom(this IPrinterQueue queue,
+            IList<JobSpecificBaseParameters> parameters)
+        {
+            var results = new JobOperationResult[parameters.Count];
+
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                results[i] = queue.JobMoveBottom(parameters[i]);
+            }
+
+            return results;
+        }
+    }
 }
